When a database is loaded, default item mappings are created for WBS codes that have no matching variable there. The same load then finds them invalid, warns the user and drops them, and this can recur on every load. Such codes should get no default mapping, so that the missing-code warning appears only for saved mappings whose source variable has really disappeared.

LoadDatabaseSettings does two jobs that disagree about what a valid default mapping is. The seeding loop asks only whether an active or a removed mapping already targets the WBS description. If neither does, it adds a mapping whose FromVariableName and ToVariableName are both that description. The later check asks something else: whether FromVariableName matches a variable in the database, ignoring case. A code without such a variable passes the first test and fails the second, so the method creates a mapping only to report it as missing and drop it. Dropping it probably does not record it as removed by the user, in which case the next load seeds it again and the user sees the same warning again. The load path calls this method after each standard database is opened, so that is more than a one-time annoyance.

Take a database with the WBS codes "Concrete" and "Phase 9" and a single variable, "concrete". With no mappings saved, the present condition is true for both codes, so both are added. The later check then keeps "Concrete" and collects "Phase 9" as missing. With the extra condition, "Concrete" is still seeded, because the comparison ignores case, while "Phase 9" is skipped and never reaches the check. If "Phase 9" were the only new code, newWbs would stay false as well.

I want the seeding rule and the validity rule to be literally the same test, so I put it in one small delegate, variableExists, and use it in the loop and in both checks. Silencing the warning for freshly seeded names would still create useless mappings. Recording dropped codes as removed would be worse: the removed list suppresses seeding, so a code whose variable is added to the database later would never get its default. Skipping leaves no trace, and the code is seeded on the first load where the variable exists.

This means the variables have to be read before the loop instead of after it. I read them right after the WBS codes, outside the null check, because the item and resource checks need them even when no codes come back. They are still fetched once. The one assumption is that GetAllTkoVariables does not depend on the default-mapping flag or on the mappings saved in between; that is probably so, but it should be checked. The summary at the top of the file also has to state the new condition.

The checks themselves must keep their results: a saved item or resource mapping whose source variable is gone is still collected, even when its name is also a WBS code. Tests should pin down that a code without a variable is neither seeded nor warned about over two consecutive loads, that a code differing from its variable only in case is seeded, that a code in the removed list stays suppressed even when its variable exists, and that a stale saved mapping still triggers the warning.

@@ -1,8 +1,9 @@
 /*
  * Startup helpers for the shell view model: they reconcile saved default variable mappings with
  * the Sage database, and they load its assemblies and items as dimension trace items.
- * LoadDatabaseSettings seeds a default mapping for each WBS code not yet mapped or deliberately
- * removed. It then drops every mapping whose source variable no longer exists and warns the user
+ * LoadDatabaseSettings seeds a default mapping for each WBS code that has a variable of the same
+ * name in the database and is not yet mapped or deliberately removed.
+ * It then drops every mapping whose source variable no longer exists and warns the user
  * about them. LoadSageStandardDb opens a standard database and notifies the config and data
  * services. AddSageDbResources then walks the assembly and item hierarchies on background tasks
  * and sends each leaf row through InitTraceItem, which fills defaults, registers the item and sets
@@ -48,6 +49,11 @@
 
             #region WBS code        
             var wbsCollection = _appDataService.GetAlternateAndWbsCodes();
+            // Seeding and the existence check further down share this test, so a default is never
+            // created that the same load would report as missing and drop again.
+            var existingVariables = _appDataService.GetAllTkoVariables();
+            Func<string, bool> variableExists = name => existingVariables.Any(
+                a => string.Equals(a.VariableName, name, StringComparison.InvariantCultureIgnoreCase));
             if (wbsCollection != null)
             {
                 var removedItemVariableCollection = _applicationConfigService.GetRemovedAutoItemVariableMappingCollection();
@@ -61,7 +67,9 @@
                     // to "Concrete" suppresses a WBS code described as "concrete".
                     var activeMapping = itemVariableCollection.FirstOrDefault(a => String.Equals(a.ToVariableName, wbsItem.Description, StringComparison.InvariantCultureIgnoreCase));
                     var removedMapping = removedItemVariableCollection.FirstOrDefault(a => String.Equals(a.ToVariableName, wbsItem.Description, StringComparison.InvariantCultureIgnoreCase));
-                    if (activeMapping == null && removedMapping == null)
+                    // A code without a variable of that name is skipped as well. It is not recorded
+                    // anywhere, so it gets its default once the variable exists.
+                    if (activeMapping == null && removedMapping == null && variableExists(wbsItem.Description))
                     {
                         newWbs = true;
                         itemVariableCollection.Add(new ItemVariableAssignment()
@@ -81,7 +89,6 @@
             _applicationConfigService.UpdateDefaultMappingAdded(true);
             itemVariableCollection = _applicationConfigService.GetAutoItemVariableMappingCollection();
             var resourceVariableCollection = _applicationConfigService.GetAutoResourceVariableMappingCollection();
-            var existingVariables = _appDataService.GetAllTkoVariables();
             var removedFromVariableCollection = new List<string>();
 
             #region Check variable existing in sage
@@ -89,14 +96,14 @@
             {
                 // A mapping is kept only if its FromVariableName matches an existing variable
                 // name, ignoring case.
-                if (!existingVariables.Any(a => string.Equals(a.VariableName, item.FromVariableName, StringComparison.InvariantCultureIgnoreCase)))
+                if (!variableExists(item.FromVariableName))
                 {
                     removedFromVariableCollection.Add(item.FromVariableName);
                 }
             }
             foreach (var item in resourceVariableCollection)
             {
-                if (!existingVariables.Any(a => string.Equals(a.VariableName, item.FromVariableName, StringComparison.InvariantCultureIgnoreCase)))
+                if (!variableExists(item.FromVariableName))
                 {
                     removedFromVariableCollection.Add(item.FromVariableName);
                 }
